Everything this class shows covers all listed JAR files. An application with a long class path gets an about box in which its own modules are buried among third-party libraries, and there is no way to narrow it.

Callers should be able to name a vendor and get only the modules whose manifest gives that vendor, as specification or implementation vendor, whatever the letter case and also when only part of the name is given. This should work for the plain text, the HTML, the panes with and without authority information, and the dialog. A missing or blank vendor means everything, and existing calls must give what they give today.

The rendering side of this class has one setting: everything. getModuleInformations and getModuleInformationBodyAsHtml both walk modules.keySet() from start to end and append a block for every key. None of the methods above them takes anything that would reduce the set, so whatever has been listed is shown.

That is a poor fit for an about box. A class path normally mixes a product's own JAR files with libraries from other parties, and someone opening the dialog to read the product's module versions has to scroll past all the rest. The information needed to tell them apart is already held: ModuleInfo has specVendor and implVendor, with getters for both. What is missing is a way to use them when rendering.

The choice could be made at listing time instead, by not storing modules of other vendors. I decide against that. The map is static and shared, so one caller's preference would shape what every other caller sees, and showing both the short and the full list would need a second listing. Choosing at rendering time leaves the map alone, and the same entries can serve a filtered dialog and a complete text report.

A caller could also filter from outside, but not comfortably. It would have to build its own ModuleInfo objects and then reproduce the markup around each block, since the loops put strings[1] and strings[0] around the HTML themselves. The filter belongs inside the two loops, with the outer methods only passing the vendor along.

The question "does this module belong to that vendor" goes on ModuleInfo as isFromVendor, because that class owns the two fields. Both loops then ask the same question, so the text and the HTML cannot drift apart on what counts as a match. It is public and virtual like the getters next to it, which also lets a caller holding a single ModuleInfo use the same rule.

I look at both vendor fields and accept either. A manifest may fill only one of them, and a library that implements somebody else's specification names two different parties. Requiring both would drop modules that plainly state the vendor once. The consequence is that a library implementing a specification published by the named vendor is also selected; that is defensible, since the manifest does name that vendor.

Matching is by containment and ignores case. Vendor names in manifests are free text, and the same organisation easily appears once with a legal suffix and once without, or in capitals. Exact equality would make the feature brittle for precisely the people it is meant for. The price is that a very short vendor text can match more than intended, which the caller controls by passing a longer one.

The comparison uses StringComparison.OrdinalIgnoreCase, not lower-casing under the current culture. Under Turkish rules the capital I pairs with a dotless small letter, so a culture-bound comparison could find a module on one machine and miss it on another. With the ordinal comparison, "BILGI" and "bilgi" match everywhere. The dotted capital İ does not match a plain i, so a caller whose vendor is spelled with it should pass it in that form or pass a part of the name without it.

A null vendor selects everything, and so does one that is blank after trimming. Treating blank this way matters because the value may well come from a setting or a text field that was left empty, and an empty about box would be a confusing answer to that. The length check also has to be explicit: searching for a zero-length text succeeds at position 0 in any vendor value, so without the check a blank filter would select modules that state a vendor and silently drop those that state none.

Modules with neither field set are left out as soon as a real vendor is given. containsIgnoreCase returns false for a null value, so they cause no exception. Leaving them out is the honest reading of the request, because nothing in their manifest ties them to the vendor.

Take three stored entries: a.jar with implVendor "Example Org", b.jar with specVendor "Other Group", and c.jar with no vendor. Today getModuleInformations() returns three blocks, each followed by a newline, and there is no argument to change that. With the new lines, getModuleInformations("example") returns only the block for a.jar, because "example" is found in "Example Org" at position 0 when case is ignored. getModuleInformations("  ") is trimmed to length 0 and returns all three, and so does the call without an argument, which passes null.

If the vendor matches nothing, say "Nobody" with the same three entries, the text is empty, which is also what an empty map gives. The HTML from getModuleInformationsAsHtml is then just strings[11] followed by strings[10], so the pane and the dialog still open, only without module blocks. I keep it that way instead of falling back to the full list, since a silent fallback would present other vendors' modules as if they had matched.

The existing signatures all stay, and each now calls its counterpart with a null vendor. I prefer overloads to optional parameters here: code already compiled against the present methods keeps finding them. The two panes with authority information get the vendor as their last parameter, so their present argument order is undisturbed; only the module part is narrowed, while the header with caName, and with productName and its version, is built as before. The order of modules also stays the map's, because entries are skipped and never rearranged.

A test should store entries like the three above and pin down a match on each vendor field alone, a match in different case, a partial name, surrounding blanks, and the exclusion of a module without a vendor. It should also check that null, blank and the call without an argument give identical text and identical HTML, and that a vendor without matches gives an empty text. For the panes it is probably enough to compare the HTML, since they only hand it to getOneJEditorPane; the dialog blocks until closed and is better checked by hand.

@@ -4,7 +4,8 @@
  * dialog. Listing runs from listAllInDefualtClassPath or listAllInClassPath, through
  * extendedListAllInClassPathForElement, to toModuleInfoWithPathElement, which opens each path as a
  * JarFile and wraps its main attributes in a ModuleInfo. The rendering methods only read the map,
- * so they return empty bodies until a listing call has stored entries. Labels, markup and
+ * so they return empty bodies until a listing call has stored entries; given a vendor, they render
+ * only the modules whose manifest names that vendor. Labels, markup and
  * attribute names come from index-addressed string tables that each class fills in its static
  * constructor.
  */
@@ -181,6 +182,34 @@
 				}
 				string result = new StringBuilder().append(text4).append(strings[9]).toString();
 				return result;
+			}
+
+			/// <summary>
+			/// Tells whether the specification vendor or the implementation vendor contains the given
+			/// text, ignoring case and blanks around the text; a null or blank vendor selects every
+			/// module, and a module that names no vendor is selected only in that case.
+			/// </summary>
+			public virtual bool isFromVendor(string vendor)
+			{
+				if (vendor == null)
+				{
+					return true;
+				}
+				string text = String.instancehelper_trim(vendor);
+				if (text.Length == 0)
+				{
+					return true;
+				}
+				return containsIgnoreCase(specVendor, text) || containsIgnoreCase(implVendor, text);
+			}
+
+			/// <summary>
+			/// Compares ordinally, so the result does not depend on the culture of the machine; under
+			/// Turkish rules, for example, the letters i and I do not form a pair.
+			/// </summary>
+			private static bool containsIgnoreCase(string value, string part)
+			{
+				return value != null && value.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 
 			public virtual string getModulName()
@@ -447,11 +476,24 @@
 		/// </summary>
 		public static string getModuleInformationBodyAsHtml()
 		{
+			return getModuleInformationBodyAsHtml(null);
+		}
+
+		/// <summary>
+		/// Like the overload without arguments, but skips each module for which isFromVendor is
+		/// false; if no module matches, the result is an empty string.
+		/// </summary>
+		public static string getModuleInformationBodyAsHtml(string vendor)
+		{
 			string result = "";
 			Iterator iterator = modules.keySet().iterator();
 			while (iterator.hasNext())
 			{
 				string text = (string)iterator.next();
+				if (!((ModuleInfo)modules.get(text)).isFromVendor(vendor))
+				{
+					continue;
+				}
 				string informationHtmlForModule = getInformationHtmlForModule(text);
 				result = new StringBuilder().append(result).append(strings[1]).append(informationHtmlForModule)
 					.append(strings[0])
@@ -472,8 +514,17 @@
 		/// </summary>
 		public static string getModuleInformationsAsHtml()
 		{
+			return getModuleInformationsAsHtml(null);
+		}
+
+		/// <summary>
+		/// Keeps the opening and closing strings even if no module matches the vendor, so the
+		/// result is a complete fragment in every case.
+		/// </summary>
+		public static string getModuleInformationsAsHtml(string vendor)
+		{
 			string text = strings[11];
-			string moduleInformationBodyAsHtml = getModuleInformationBodyAsHtml();
+			string moduleInformationBodyAsHtml = getModuleInformationBodyAsHtml(vendor);
 			return new StringBuilder().append(text).append(moduleInformationBodyAsHtml).append(strings[10])
 				.toString();
 		}
@@ -496,7 +547,15 @@
 
 		public static JEditorPane getAllModulInfosAsJEditorPane()
 		{
-			string moduleInformationsAsHtml = getModuleInformationsAsHtml();
+			return getAllModulInfosAsJEditorPane(null);
+		}
+
+		/// <summary>
+		/// Shows only the modules of the given vendor; a null or blank vendor shows all of them.
+		/// </summary>
+		public static JEditorPane getAllModulInfosAsJEditorPane(string vendor)
+		{
+			string moduleInformationsAsHtml = getModuleInformationsAsHtml(vendor);
 			return getOneJEditorPane(moduleInformationsAsHtml);
 		}
 
@@ -594,11 +653,24 @@
 		/// </summary>
 		public static string getModuleInformations()
 		{
+			return getModuleInformations(null);
+		}
+
+		/// <summary>
+		/// Like the overload without arguments, but skips each module for which isFromVendor is
+		/// false; if no module matches, the result is an empty string.
+		/// </summary>
+		public static string getModuleInformations(string vendor)
+		{
 			Iterator iterator = modules.keySet().iterator();
 			string text = "";
 			while (iterator.hasNext())
 			{
 				string text2 = (string)iterator.next();
+				if (!((ModuleInfo)modules.get(text2)).isFromVendor(vendor))
+				{
+					continue;
+				}
 				string informationForModule = getInformationForModule(text2);
 				text = new StringBuilder().append(text).append(informationForModule)
 					.append("\n")
@@ -613,10 +685,19 @@
 		/// </summary>
 		public static JEditorPane getAllModulInfosAsJEditorPaneWithAuthorityInfo(string caName)
 		{
+			return getAllModulInfosAsJEditorPaneWithAuthorityInfo(caName, null);
+		}
+
+		/// <summary>
+		/// Builds the same header as the one-argument overload, but follows it with the modules of
+		/// the given vendor only; a null or blank vendor gives all modules.
+		/// </summary>
+		public static JEditorPane getAllModulInfosAsJEditorPaneWithAuthorityInfo(string caName, string vendor)
+		{
 			caName = String.instancehelper_replaceAll(caName, ",", strings[4]);
 			string text = new StringBuilder().append(strings[3]).append(caName).append(strings[2])
 				.toString();
-			text = new StringBuilder().append(text).append(getModuleInformationsAsHtml()).toString();
+			text = new StringBuilder().append(text).append(getModuleInformationsAsHtml(vendor)).toString();
 			return getOneJEditorPane(text);
 		}
 
@@ -625,6 +706,15 @@
 		/// then the caName block as in the one-argument overload, followed by the module HTML.
 		/// </summary>
 		public static JEditorPane getAllModulInfosAsJEditorPaneWithAuthorityInfo(string caName, string productName, Class versionClass)
+		{
+			return getAllModulInfosAsJEditorPaneWithAuthorityInfo(caName, productName, versionClass, null);
+		}
+
+		/// <summary>
+		/// Builds the same header as the three-argument overload, but follows it with the modules
+		/// of the given vendor only; a null or blank vendor gives all modules.
+		/// </summary>
+		public static JEditorPane getAllModulInfosAsJEditorPaneWithAuthorityInfo(string caName, string productName, Class versionClass, string vendor)
 		{
 			string versionString = getVersionString(versionClass, strings[6]);
 			caName = String.instancehelper_replaceAll(caName, ",", strings[4]);
@@ -634,7 +724,7 @@
 				.toString();
 			text = new StringBuilder().append(text).append(strings[12]).append(caName).append(strings[2])
 				.toString();
-			text = new StringBuilder().append(text).append(getModuleInformationsAsHtml()).toString();
+			text = new StringBuilder().append(text).append(getModuleInformationsAsHtml(vendor)).toString();
 			return getOneJEditorPane(text);
 		}
 
@@ -645,7 +735,16 @@
 		/// </summary>
 		public static void tumModulBilgileriniDialogdaGoster(JComponent aParent)
 		{
-			JScrollPane val = new JScrollPane(getAllModulInfosAsJEditorPane());
+			tumModulBilgileriniDialogdaGoster(aParent, null);
+		}
+
+		/// <summary>
+		/// Shows the same dialog with the modules of the given vendor only; if none matches, the
+		/// dialog still opens, without any module in it.
+		/// </summary>
+		public static void tumModulBilgileriniDialogdaGoster(JComponent aParent, string vendor)
+		{
+			JScrollPane val = new JScrollPane(getAllModulInfosAsJEditorPane(vendor));
 			JOptionPane.showMessageDialog(aParent, val, strings[18], JOptionPane.INFORMATION_MESSAGE, null);
 		}
 
